Calling `GameScenes.StartFirstScene()` more than once in a process leaves the finish panel prefabs fuller each time. Every start hangs another full set of blank stars, items, reward boxes and icons under the same prefabs and leaves the earlier set in place, so panels made after a second start carry stray children that no field refers to. The boot tests start the game twice, so what they see depends on how many starts came before. However often the game is started, these prefabs should hold the same parts, in the same numbers, as after the first start.

The start is clearly meant to be repeatable. It takes `Build` off `Host.SceneLoaded` before putting it on again, which only makes sense if a second start in the same process is expected. The boot tests do call `GameScenes.StartFirstScene()` a second time. The event handler is therefore safe to repeat, but the `PrefabParts()` call right after it is not.

The cause is the static counter `parts`. `Parts` loads each blank from `"Parts/" + parts++`, and nothing ever sets the counter back. Each start therefore asks for paths that no earlier start used, gets new objects, and parents them to the prefab. The prefabs themselves are loaded from fixed paths such as `"Prefab/UI/LevelFinish"`, so they are the same ones each time.

That the prefabs are the same objects follows from how this code works at all. It loads a prefab, sets fields on it and drops the reference, which is only useful if a later `Resources.Load` of that path gives back the object that was filled. The same property should hold for the paths under `Parts/`, and I can build the remedy on it: ask for the same path and the same part comes back.

With values: the first start uses `Parts/0` to `Parts/2` for the stars, 3 to 5 for `useSkinGetItems`, 6 to 10 for `smallLevelItems`, 11 to 13 for the reward boxes, 14 to 16 for their icons and 17 for the child of `imageBastPrize`. The second start begins at `Parts/18`. The finish panel then has twelve of these parts under it instead of six, while `starGos` and `useSkinGetItems` refer only to the newest three each. The other six are orphans that any instance of the panel would copy.

The same thing happens to the other two. `LevelFinish` goes from five parts to ten, and `EspecialCustomFinish` from three boxes to six. `imageBastPrize` gets a second child beside the first, so code that takes its first child gets the one from the oldest start. That is harmless with blanks, but it shows that the result depends on history.

The smallest idea is a static flag that lets `PrefabParts` run only once. I don't like it, because it assumes the loaded resources live as long as this class does. If the host ever drops its loaded resources between starts, and a test host probably has reason to, the flag would leave fresh prefabs without their parts. Resetting `parts` to zero has no such flaw and would even give the right paths today, but then a part's identity hangs on the order of the calls: one more star would shift every later number onto a different part.

Destroying the prefab's earlier children before filling it is the other obvious route. It would also take away the blank children that belong to the prefab's own inspector fields, unless I track which ones are mine. Tracking them is more bookkeeping than simply naming them.

So I give every part a fixed slot name, for example `GameFinishPanel/Star0` or `EspecialCustomFinish/GetIcon2`, and load it from `Parts/` plus that name. `Parts` takes the slot's base name and numbers the row, and a new `Part` does the work for a single slot. The two places that asked for a row of one and ignored the array can call `Part` directly. On the second start `Parts/GameFinishPanel/Star0` is the star from the first start, and setting its parent to the same prefab again adds nothing. The panel stays at six parts and the arrays refer to all of them. If the resources were dropped in between, the same paths give new parts under new prefabs, which is equally right.

The icons inside the reward boxes need care, since they hang on parts rather than on a prefab. A box is now the same object on every start, so its `imageGetIcon` is too, and the icon slot has to be tied to the box's index. I therefore walk the boxes with an index instead of a `foreach`, and box 1 always gets `GetIcon1`. I keep the array in a local so that the loop does not depend on the field.

The counter had one virtue I must not lose: it could never hand out the same path twice. With written names, a copied line could use a slot again, and the part would quietly move from its first parent to its second, leaving a panel short with no hint why. So `Part` records the slots filled in the current start and throws an `ArgumentException` naming the slot if one comes up again. The record is cleared at the top of `PrefabParts`, because filling the same slot in the next start is exactly what is wanted. Clearing at the top rather than at the end also means that a start which failed halfway does not poison the next one.

Two side effects are worth knowing. The parts' resource paths change from bare numbers to names, and their object names probably follow; I expect nothing to rely on the old numbers, as those already differed from start to start. Also, a part now keeps whatever state was left on it, where a later start used to bring a fresh blank. That matches the prefabs, which are reused in the same way, and it matters only if something writes to a prefab rather than to an instance of it.

A test should call the start twice and compare the child count of each of the three prefabs after each call, and do the same for `imageBastPrize` and every box's `imageGetIcon`. It should also check that each entry of `starGos`, `useSkinGetItems`, `smallLevelItems` and `rewardBoxs` is the same object after both starts and has the prefab as its parent. Array lengths alone would not catch the fault, since they are already three, three, five and three however many orphans there are.

@@ -13,6 +13,7 @@
     {
         Host.SceneLoaded -= Build;
         Host.SceneLoaded += Build;
+        // The prefabs outlive a start, so a further start must find their parts and not add to them.
         PrefabParts();
         FirstLoadingPage page = Placeholder("FirstLoadingPage").GetComponent<FirstLoadingPage>();
         page.logoKey = "@1054";
@@ -78,34 +79,60 @@
     /// <summary>
     /// The prefabs are not in the repository either: their blank placeholders get the parts that the
     /// game's code counts on finding in them (the finish panels' stars, items and boxes, first children).
+    /// Each part has a slot name of its own, which is the same on every start: a second start gets the
+    /// parts of the first one back and leaves the prefabs as they were.
     /// </summary>
     static void PrefabParts()
     {
+        filledSlots.Clear();
         GameFinishPanel finish = Resources.Load<GameFinishPanel>("Prefab/UI/GameFinishPanel");
-        finish.starGos = System.Array.ConvertAll(Parts<Transform>(finish, 3), t => t.gameObject);
-        finish.useSkinGetItems = Parts<GameFinishGetItem>(finish, 3);
+        Transform[] stars = Parts<Transform>(finish, "GameFinishPanel/Star", 3);
+        finish.starGos = System.Array.ConvertAll(stars, t => t.gameObject);
+        finish.useSkinGetItems = Parts<GameFinishGetItem>(finish, "GameFinishPanel/GetItem", 3);
         LevelFinish stage = Resources.Load<LevelFinish>("Prefab/UI/LevelFinish");
-        stage.smallLevelItems = Parts<SmallLevelItem>(stage, 5);
+        stage.smallLevelItems = Parts<SmallLevelItem>(stage, "LevelFinish/LevelItem", 5);
         EspecialCustomFinish especial = Resources.Load<EspecialCustomFinish>("Prefab/UI/EspecialCustomFinish");
-        especial.rewardBoxs = Parts<CustomRewardBox>(especial, 3);
-        foreach (CustomRewardBox box in especial.rewardBoxs)
+        CustomRewardBox[] boxes = Parts<CustomRewardBox>(especial, "EspecialCustomFinish/RewardBox", 3);
+        especial.rewardBoxs = boxes;
+        for (int i = 0; i < boxes.Length; i++)
         {
-            Parts<Transform>(box.imageGetIcon, 1);
+            Part<Transform>(boxes[i].imageGetIcon, "EspecialCustomFinish/GetIcon" + i);
         }
-        Parts<Transform>(especial.imageBastPrize, 1);
+        Part<Transform>(especial.imageBastPrize, "EspecialCustomFinish/BastPrize");
     }
 
-    static int parts;
+    /// <summary>
+    /// The slots filled in the present start. A slot used twice would be one and the same object, which
+    /// the second use would take away from the first.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> filledSlots =
+        new System.Collections.Generic.HashSet<string>();
 
-    static T[] Parts<T>(Component prefab, int count) where T : Component
+    /// <summary>
+    /// A row of parts under the prefab, in slots numbered from 0 after the given name.
+    /// </summary>
+    static T[] Parts<T>(Component prefab, string slot, int count) where T : Component
     {
         T[] items = new T[count];
         for (int i = 0; i < count; i++)
         {
-            items[i] = Resources.Load<T>("Parts/" + parts++);
-            items[i].transform.SetParent(prefab.transform, false);
+            items[i] = Part<T>(prefab, slot + i);
         }
         return items;
+    }
+
+    /// <summary>
+    /// The one part in the given slot, under the prefab. The same slot gives the same part again.
+    /// </summary>
+    static T Part<T>(Component prefab, string slot) where T : Component
+    {
+        if (!filledSlots.Add(slot))
+        {
+            throw new System.ArgumentException("The slot " + slot + " is filled twice in one start.", "slot");
+        }
+        T part = Resources.Load<T>("Parts/" + slot);
+        part.transform.SetParent(prefab.transform, false);
+        return part;
     }
 
     static GameObject Placeholder(string name)
